Service enumeration can only ever return what Windows already has cached for a device. If a peripheral's firmware has changed its GATT table, or the cache is stale for some other reason, callers get the old services, characteristics and descriptors. There is no way to ask for a fresh read from the device.

Callers should be able to request that the whole service tree be read from the device itself. Existing calls must keep today's cached behaviour. When a fresh read is requested and the device cannot be reached, the result should be the same "nothing" result that a failed query gives today, not stale data.

EnumerateServices opens the device with BluetoothLEDevice.FromIdAsync using the WindowsId held in the BasicDeviceInfo. It then walks three levels of GATT objects. First it calls device.GetGattServicesAsync(). For each service it calls GetCharacteristicsAsync(), and for each characteristic it calls GetDescriptorsAsync(). Every one of these is the parameterless overload. In the Windows API, those overloads read from the system's GATT cache. The system fills that cache the first time it talks to the device and does not refresh it on its own.

That cache is the weakness. For a device developer, or anyone whose peripheral gets firmware updates, the cache can describe a GATT table the device no longer has. The method reports that table faithfully and offers no way out. Nothing inside the method can tell a stale answer from a fresh one.

Windows already has the answer. Each of the three query methods has an overload that takes a BluetoothCacheMode, and passing BluetoothCacheMode.Uncached makes the stack go to the device. BluetoothCacheMode lives in Windows.Devices.Bluetooth, which the file already imports, so no new import is needed. The feature is therefore to thread a cache mode through the three existing calls and let the caller pick it.

The first design question is how the caller chooses. I could add an optional parameter to the existing EnumerateServices signature. That would compile for existing callers, but it changes the method's binary signature, and this is a public method on a library class. I prefer to keep the one-argument EnumerateServices exactly as callers know it and add a second overload that takes the device info plus a bool uncached. The one-argument version then just returns the two-argument call with false.

I choose a bool over exposing BluetoothCacheMode in the public signature. The enum has only two values, and a bool keeps Windows types out of the method's parameters, the way the rest of the method only hands back plain info objects.

The delegating overload does not need to be async. It returns the Task from the new overload directly. The new overload is still an async method, so the null check on deviceInfo still throws TypeAccessException inside the returned task, exactly as it does today. A caller awaiting the one-argument form sees the same exception at the same point.

Inside the method, I compute the mode once, just before the services query: Uncached when the flag is set and Cached otherwise. The same value goes to GetGattServicesAsync, GetCharacteristicsAsync and GetDescriptorsAsync. Using one value for all three matters. If only the top-level services query were uncached, the fresh service objects would still answer their characteristic queries from the cache. The result could then be a mixed tree with new services carrying old characteristics. That would be harder to reason about than either pure form.

For the default path I pass BluetoothCacheMode.Cached explicitly rather than keeping two code paths, one calling the parameterless overloads and one passing a mode. The parameterless overloads are documented as reading from the cache, so an explicit Cached gives the same behaviour. Keeping a single set of calls means the traversal, the UUID copying and the disposal of each service stay written once.

An alternative the code itself suggests is to leave the mode alone and clear the cache instead, for example by disposing and reopening the device. Disposing the BluetoothLEDevice does not flush the system's GATT cache, and the method already disposes the device at the end of every call. So repeated calls today already prove that reopening is not enough. The cache mode is the supported control.

Error handling needs thought. An uncached read actually talks to the device. If the device is out of range or asleep, GetGattServicesAsync comes back with a status other than Success, typically Unreachable. The existing check already turns any non-Success status into a disposed device and a null return. So an uncached request for an absent device yields null rather than the stale cached tree, which is what the task asks for. I extend the comment on that check to say so.

The characteristic and descriptor queries have never had their status checked. A failure there leaves that service or characteristic with an empty list. In uncached mode this is somewhat more likely, because the device can drop off mid-walk. Adding status checks there would change what cached callers get as well, so I leave that behaviour alone.

Two examples show the effect. Take a device whose firmware added a service after Windows first cached it. Today, EnumerateServices(info) returns the old list without the new service. With the change, EnumerateServices(info) still returns that same old list, while EnumerateServices(info, true) returns the list with the new service, its characteristics and their descriptors. Now take a device that was cached earlier but is currently switched off. EnumerateServices(info) behaves as it does today. EnumerateServices(info, true) gets a non-Success status from the services query and returns null.

Beyond the method itself, the header comment at the top of the file describes what the adaptor reads and where from, so it gains a clause saying the data can come from the cache or, on request, freshly from the device. The comment above the characteristics query and the summary on the original overload are also updated so that neither claims more or less than the code does. Nothing about EnumerateDevices or GetDevice changes. FromBluetoothAddressAsync has no cache-mode overload, and device discovery is not affected by the GATT cache.

A test should confirm three things. First, the one-argument overload passes Cached to all three queries. Second, the two-argument overload with true passes Uncached to all three, so no level is left on the cache. Third, a non-Success services status in uncached mode produces null and disposes the device. A test should also confirm that a null deviceInfo still surfaces TypeAccessException through the task from both overloads.

@@ -1,7 +1,8 @@
 /*
  * Implements the Windows 10 Bluetooth adaptor. It finds Bluetooth LE devices with a Windows device
  * watcher, looks up a single device by its numeric address, and reads a device's GATT services,
- * characteristics and descriptors into plain info objects. EnumerateServices opens the device by
+ * characteristics and descriptors into plain info objects, either from the system's GATT cache or,
+ * on request, freshly from the device itself. EnumerateServices opens the device by
  * the WindowsId stored in a BasicDeviceInfo, which EnumerateDevices and GetDevice fill in. Each
  * Windows device and service object is disposed once its data has been copied out.
  */
@@ -133,9 +134,20 @@
         }
 
         /// <summary>
+        /// Enumerate Device Services and Properties, using the values Windows has cached for the device
+        /// </summary>
+        public Task<IEnumerable<ServiceInfo>> EnumerateServices(BasicDeviceInfo deviceInfo)
+        {
+            return EnumerateServices(deviceInfo, false);
+        }
+
+        /// <summary>
         /// Enumerate Device Services and Properties
         /// </summary>
-        public async Task<IEnumerable<ServiceInfo>> EnumerateServices(BasicDeviceInfo deviceInfo)
+        /// <param name="deviceInfo">Device to query, as returned by EnumerateDevices or GetDevice</param>
+        /// <param name="uncached">When true, services, characteristics and descriptors are read from the
+        /// device itself rather than from the Windows GATT cache, so the device must be reachable.</param>
+        public async Task<IEnumerable<ServiceInfo>> EnumerateServices(BasicDeviceInfo deviceInfo, bool uncached)
         {
             if (deviceInfo == null)
             {
@@ -149,9 +161,13 @@
                 return null;
             }
 
-            var result = await device.GetGattServicesAsync();
+            // Every query below uses the same cache mode, so an uncached request never mixes fresh
+            // services with cached characteristics or descriptors.
+            var cacheMode = uncached ? BluetoothCacheMode.Uncached : BluetoothCacheMode.Cached;
+            var result = await device.GetGattServicesAsync(cacheMode);
             // Any GATT status other than Success also returns null, so callers cannot tell a
-            // failed query from a device that was not found.
+            // failed query from a device that was not found. In uncached mode this includes a
+            // device that is out of range, rather than falling back to cached data.
             if (result.Status != GattCommunicationStatus.Success)
             {
                 device.Dispose();
@@ -167,8 +183,8 @@
                 var characteristics = new List<CharacteristicInfo>();
 
                 Console.WriteLine("  Service UUID " + service.Uuid.ToString());
-                // Get the characteristics
-                var chars = await service.GetCharacteristicsAsync();
+                // Get the characteristics, from the cache or the device as requested
+                var chars = await service.GetCharacteristicsAsync(cacheMode);
 
                 foreach (var characteristic in chars.Characteristics)
                 {
@@ -176,7 +192,7 @@
                     BLEReceiver.Log.Verbose("    Characteristic UUID " + characteristic.Uuid.ToString() + " " + characteristic.UserDescription);
 
                     // get descriptors
-                    var ds = await characteristic.GetDescriptorsAsync();
+                    var ds = await characteristic.GetDescriptorsAsync(cacheMode);
                     foreach (var descriptor in ds.Descriptors)
                     {
                         descriptors.Add(new DescriptorInfo() { Uuid = descriptor.Uuid.ToString() });
